The prepare-status announcer is silent about everything that goes wrong with it. When an announcement to the remote side fails, the next one in the chain quietly swallows the failure, and a failed final "nospace" or clear send is never observed at all. Stages announced after the chain has ended, and stages dropped because there is no connection, also disappear without a trace. When a peer shows a stale or missing preparing status, there is nothing to show why. Each of these cases should leave a readable trace line naming the direction, the stage and the cause, with no change to what gets sent.

The `Preparing` class queues prepare-status announcements on a single task chain. `Send` builds `_last = _last.ContinueWith(_ => api.AnnouncePrepareAsync(...)).Unwrap()`, and the comment explains the intent: the continuation runs whether the previous announcement succeeded or failed, so one bad send does not block the rest. The cost is that the antecedent is discarded through the `_` parameter. Its exception is never read, logged or rethrown by anyone. Only the very last task in the chain can ever surface a fault, and only if a caller awaits what `StartedAsync` returns. If the chain ends with `NoSpace` or `Clear` and nobody awaits it afterwards, even that last failure goes unobserved.

There are three more silent paths. `Send` returns immediately when `api` is null. That is a normal state, since the announcer is built from something like `_active?.Api`, but it means a whole preparation can happen without the peer hearing any of it. `Say`, `NoSpace` and `Clear` all return without a word once `_over` is set. A stage said after the transfer started, or a second `NoSpace` after a `Clear`, vanishes, and nothing records which call ended the chain. When the remote side shows the wrong status, none of this can be told apart afterwards.

So the diagnostics belong inside `Preparing`, at the points where these decisions are made. Adding a log at the call sites would spread the same wording through the sidebar code and still could not see the per-announcement failures, which only exist inside the chain. The file has no logger of its own, so I use `System.Diagnostics.Trace`, fully qualified inside one small `Log` helper. That needs no new import and avoids any name clash with types in the app's namespace. Every line starts with `Preparing[download]` or `Preparing[upload]` so the two lanes' announcers can be told apart in the output.

For failures I do not inspect the antecedent inside `ContinueWith`. That would still miss the final announcement, which has no successor. Instead each announcement runs through a private `AnnounceAsync` that awaits `AnnouncePrepareAsync`, catches, traces and rethrows with a bare `throw`. The rethrow matters. The unwrapped task faults just as it does today, so a caller awaiting `StartedAsync` still gets the same exception, and the next continuation still runs regardless, because `ContinueWith` with no options does not care how the antecedent ended. A cancellation rethrown from an async method ends the task as cancelled, which is also what `Unwrap` gives for a cancelled inner task today. The ordering guarantee holds because the lambda still returns the task of the whole announcement, not just its start.

To make the failure lines useful, every queued announcement gets a sequence number from a `_queued` counter. The number is taken in `Send` on the caller's thread, before the continuation is attached, so it follows the order the stages were said, not the order threads happen to run. The counter is incremented only after the null-`api` check, so dropped stages do not consume numbers.

For the end of the chain I record why it ended in `_endedBy`: "nospace", "clear" or "start". A private `End` sets both `_over` and `_endedBy`, so the two cannot drift apart. Ignored calls go through `Ignored`, which names the call and its arguments and says what ended the chain. `StartedAsync` still sets `_over` unconditionally in effect. It calls `End("start")` only when the chain is still open, so a chain ended by `NoSpace` keeps "nospace" as its reason. It then traces how many announcements were queued before returning `_last` unchanged.

Here is how this looks in practice. Take an upload announcer where `Clear()` has run and then `Say("scanning")` is called. Today the second call does nothing and leaves nothing behind. With the change it still sends nothing, but traces `Preparing[upload]: Say('scanning') ignored, chain already ended by clear`. Now take a download announcer whose second announcement, `NoSpace(5000, 1000)`, fails with an `HttpRequestException`. Today the fault sits in a task nobody observes. With the change the trace reads `Preparing[download]: announcement #2 'nospace' (need 5000, free 1000) failed: HttpRequestException: ` followed by the exception message, and the chain's task still faults as before.

Several edge cases need care. `StartedAsync` may be called more than once; each call traces a line, which is harmless and shows the repeat. With a null `api`, every `Say` writes a "no connection" line. That is chatty, but it is exactly the situation worth seeing when the status never reaches the peer, and announcers are short-lived. The stage for `Clear` is the empty string, so the failure line prints `''` for it. I leave that as it is rather than inventing a name for a value the protocol sends.

I also update the class summary so it says what is traced. The doc comments on `NoSpace` and `StartedAsync` stay true: only the first of the three ends the chain, and after `StartedAsync` nothing more is sent. No public member of `Preparing` changes signature. The constructor call from the sidebar code still compiles, and nothing sent over the wire changes.

A test should pin down four things. First, with a fake API whose second announcement throws, the third still goes out, and the task from `StartedAsync` faults only if the last one failed. Second, calls after `Clear`, `NoSpace` or `StartedAsync` send nothing. Third, sequence numbers follow call order and skip nothing when `api` is present. Fourth, a trace listener receives the ignored-call and failure lines with the right direction and `_endedBy` reason.

@@ -64,31 +64,73 @@
     private sealed record Connected(string Name, string How, string Ping, bool Counts);
 
     /// <summary>Serializes the prepare-status announcements and ends the chain on
-    /// Cleared/NoSpace or once the transfer starts.</summary>
+    /// Cleared/NoSpace or once the transfer starts. Failed announcements, stages dropped for want
+    /// of a connection and calls ignored after the chain ended are written to the trace.</summary>
     private sealed class Preparing(ApiClient? api, bool download)
     {
         private Task _last = Task.CompletedTask;
         private bool _over;
+        /// <summary>How many announcements have been queued, for numbering them in the trace.</summary>
+        private int _queued;
+        /// <summary>What ended the chain, for the trace; null while it is still open.</summary>
+        private string? _endedBy;
+        private string Side => download ? "download" : "upload";
+        private void Log(string message) => System.Diagnostics.Trace.WriteLine($"Preparing[{Side}]: {message}");
         private void Send(string stage, long need = 0, long free = 0)
         {
-            if (api is null) return;
+            if (api is null)
+            {
+                Log($"no connection, stage '{stage}' not sent");
+                return;
+            }
+            int seq = ++_queued;
             // ContinueWith runs after the previous announcement whether it succeeded or failed, so
             // one failed send does not block later ones. Unwrap makes the chain wait for each
             // announce to finish, not just to start, so stages arrive in the order they were said.
-            _last = _last.ContinueWith(_ => api.AnnouncePrepareAsync(download, stage, need, free)).Unwrap();
+            _last = _last.ContinueWith(_ => AnnounceAsync(api, seq, stage, need, free)).Unwrap();
         }
-        public void Say(string stage) { if (!_over) Send(stage); }
+        /// <summary>
+        /// Sends one announcement and traces its failure. The exception is rethrown so the chain's
+        /// task still faults as it would without the trace.
+        /// </summary>
+        private async Task AnnounceAsync(ApiClient client, int seq, string stage, long need, long free)
+        {
+            try
+            {
+                await client.AnnouncePrepareAsync(download, stage, need, free);
+            }
+            catch (Exception ex)
+            {
+                // Traced here because the next link in the chain discards this failure, and the
+                // last announcement's failure may never be awaited at all.
+                Log($"announcement #{seq} '{stage}' (need {need}, free {free}) failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+        private void End(string by) { _over = true; _endedBy = by; }
+        private void Ignored(string call) => Log($"{call} ignored, chain already ended by {_endedBy}");
+        public void Say(string stage) { if (_over) Ignored($"Say('{stage}')"); else Send(stage); }
         /// <summary>
         /// Only the first of NoSpace, Clear or StartedAsync ends the chain; later calls to any of
         /// them are ignored.
         /// </summary>
-        public void NoSpace(long need, long free) { if (_over) return; _over = true; Send("nospace", need, free); }
+        public void NoSpace(long need, long free)
+        {
+            if (_over) { Ignored($"NoSpace({need}, {free})"); return; }
+            End("nospace");
+            Send("nospace", need, free);
+        }
         /// <summary>
         /// After this, Say, NoSpace and Clear send nothing. Awaiting the returned task lets the
         /// caller hold the transfer until every queued announcement has gone out.
         /// </summary>
-        public Task StartedAsync() { _over = true; return _last; }
-        public void Clear() { if (_over) return; _over = true; Send(""); }
+        public Task StartedAsync()
+        {
+            if (!_over) End("start");
+            Log($"transfer started after {_queued} announcement(s), chain ended by {_endedBy}");
+            return _last;
+        }
+        public void Clear() { if (_over) { Ignored("Clear()"); return; } End("clear"); Send(""); }
     }
 
     public sealed record Crumb(string Name, string Path, bool Last)
